CreateSchedule can only repeat a daily schedule, and only every 12 hours inside a 13-hour window. For one-time and weekly schedules the repetition flag is silently ignored, and a postponed run cannot repeat at all, so a launch the user misses has no second chance. Callers should be able to choose the interval and window in minutes for all three kinds and for postponed runs. Values that cannot yield a second run should be refused with a false result. A postponed run whose trigger cannot be built should return false and register nothing. Existing calls keep their present schedules.

The need shows in the daily part of CreateSchedule. When nIsAllowRepetition is true, the trigger gets an interval of 720 minutes and a duration of 780, both written as literals. A caller can switch repetition on or off, but cannot ask for every four hours, or for a shorter window. The flag reads like a general option of the method, yet what it gives is one fixed pattern.

The other two kinds are worse off, because they never look at the flag. The one-time part sets Enabled and StartBoundary and adds the trigger. The weekly part sets DaysOfWeek and adds the trigger. Passing true with either of them gives a schedule without repetition, and nothing tells the caller that the request had no effect. ApplySchedule goes one step further and hard-codes false, so a postponed launch gets exactly one chance.

I want the interval and the window to be ordinary arguments in minutes, since the literals are already in minutes and ApplySchedule already counts its postponement that way. They go at the end of CreateSchedule and ApplySchedule as optional parameters, with 0 meaning that the caller gave nothing. The settings screen and the startup manager call CreateSchedule with two arguments, the scan settings pass false as a third, and the reminder form gives ApplySchedule only minutes and a parameter string. All of those still compile.

The tempting alternative is to put the values into TriggerSettings, next to iWeekCount and OneTimeOnly. I decide against it because the existing switch is already a method argument, and splitting one option between an argument and a settings object would make it harder to follow. It would also widen the change to wherever that type is declared. Two more arguments beside nIsAllowRepetition keep the whole request in one place.

The delicate case is a call that passes true and no numbers. For a daily schedule that must keep meaning 12 hours within 13. For weekly and one-time schedules it currently means nothing, and I do not want such a call to start producing extra launches. So the fallback to 720 and 780 lives only in the daily branch, and the shared helper leaves the trigger alone when both values are 0. New behaviour appears only when someone supplies numbers.

With a daily start at 09:00 and the flag set to true, the present lines fire at 09:00 and 21:00 and close the window at 22:00. The new lines give the same when no numbers are passed. With 240 and 600 the same start fires at 09:00, 13:00 and 17:00, and the window closes at 19:00. Today that second schedule cannot be expressed at all, because the method has no argument to carry it.

For a one-time schedule starting at 10:00, passing true today yields the 10:00 run alone. With an interval of 60 and a window of 200 the new lines fire at 10:00, 11:00, 12:00 and 13:00, and the window closes at 13:20. A weekly schedule behaves the same way on each selected day, since the pattern belongs to the trigger and every start opens its own window.

Some pairs make no sense and need a clear answer. An interval below one minute is not a usable repetition, and a window no longer than the interval leaves no room for a second run. Equality is the debatable case: with 60 and 60 the second run would land on the very moment the window closes, and I would rather refuse that than depend on how the scheduler treats the boundary. The existing pair already follows this thinking, as its window is an hour longer than its interval.

That one condition also covers half-filled requests. An interval of 60 with no window compares 0 with 60 and is refused. A window of 200 with no interval fails the lower bound, and so do negative intervals. I considered reading a missing window as repeating without end, but launching a program forever because an argument was forgotten is a poor default. A caller who wants a long run of repeats can say how long.

For the refusal I throw an ArgumentException from the helper instead of returning a flag. CreateSchedule already turns exceptions into a false result, and its daily branch has a handler of its own, so a bad pair takes the same road as any other failure to build a trigger. The message carries both numbers, which makes the cause easy to find. Because the helper runs before Triggers.Add in each branch, a refused pair leaves no trigger behind in the definition.

This brings up a weakness in ApplySchedule that I cannot leave. It calls CreateSchedule, drops the result and goes straight on to RegisterTaskDefinition. With a refused pair it would register a task that has no trigger, and since registering under an existing name replaces that task, it would also wipe out a good pending one. It now checks the result and returns false before registering. That applies to any failure to build the trigger, so a caller may see false where the result used to be lost, and I count that as part of the request.

ApplySchedule has no flag of its own, and I do not add one. Either number being non-zero is a request for repetition, so that comparison is what it passes on as nIsAllowRepetition. Testing both, not only the interval, matters: a call with a window but no interval then reaches the check and is refused, where otherwise the window would be ignored without a word. When both are 0 it passes false, just as today.

I leave one thing open on purpose. A daily window longer than 1440 minutes would overlap the next day's start, so two series would run interleaved. That is odd, but it still describes a schedule, and the helper does not know which kind of trigger it holds. The library probably has upper limits of its own for the interval, and an exception from there would end in the same false result. The header and the comment about a single pending run also need rewording, because one registered task may now launch several times.

Tests can work on a TaskDefinition without registering it. They should pin 720 and 780 for a daily trigger with the flag alone, no repetition for weekly and one-time triggers with the flag alone, and the given values for all three kinds when numbers are passed. They should also check that 60 with 60, 60 with 0, 0 with 200 and a negative interval each return false and leave the trigger collection empty. For ApplySchedule the case to cover is a refused pair that returns false while a previously registered task survives, and that one needs a real scheduler service.

@@ -1,7 +1,8 @@
 /*
  * Wraps the managed Task Scheduler library to build, register and delete scheduled tasks and to
  * read the state of the Windows scheduler service. ApplySchedule is the full path: it works out a
- * run time iPostponeMins from now and fills TriggerSettings for a single run. It then builds a
+ * run time iPostponeMins from now and fills TriggerSettings for a one-time start, which repeats
+ * within a window only if the caller gives an interval and a window length. It then builds a
  * task that launches cGlobal.ASP_MANAGER_PATH with the given parameters, lets CreateSchedule add
  * the trigger, and registers the task in the root folder. Daily and weekly triggers take their
  * start from the static timePicker, so it must be set before CreateSchedule handles those kinds.
@@ -80,9 +81,16 @@
         /// <summary>
         /// The trigger is added to the passed-in definition in place. If none of the three flags is
         /// set, nothing is added and the method returns true.
+        /// iRepeatMins and iRepeatWindowMins are read only when nIsAllowRepetition is true. They give
+        /// the minutes between two runs and the minutes after each start in which runs may repeat.
+        /// If both are left at 0, a daily trigger uses its standard pattern and the other kinds do
+        /// not repeat. The window must be longer than the interval, otherwise no trigger is added
+        /// and the method returns false.
         /// </summary>
         public bool CreateSchedule(ref TriggerSettings oTriggerSettings, ref TaskDefinition oTaskDefinition
-                                                                                            , bool nIsAllowRepetition = false)
+                                                                                            , bool nIsAllowRepetition = false
+                                                                                            , int iRepeatMins = 0
+                                                                                            , int iRepeatWindowMins = 0)
         {
             bool blOk = true;
             try
@@ -95,11 +103,16 @@
                         {
                             if (nIsAllowRepetition)
                             {
-                                // Each daily run repeats every 12 hours within a 13-hour window.
-                                // For example, a 09:00 start fires at 09:00 and 21:00, and the
-                                // window closes at 22:00.
-                                trigger.Repetition.Interval = TimeSpan.FromMinutes(720);
-                                trigger.Repetition.Duration = TimeSpan.FromMinutes(780);
+                                if (iRepeatMins == 0 && iRepeatWindowMins == 0)
+                                {
+                                    // By default each daily run repeats every 12 hours within a
+                                    // 13-hour window. For example, a 09:00 start fires at 09:00
+                                    // and 21:00, and the window closes at 22:00.
+                                    iRepeatMins = 720;
+                                    iRepeatWindowMins = 780;
+                                }
+
+                                SetRepetition(trigger, iRepeatMins, iRepeatWindowMins);
                             }
 
                             trigger.StartBoundary = timePicker;
@@ -122,6 +135,11 @@
                         trigger.Enabled = oTriggerSettings.OneTimeOnly.Active;
                         trigger.StartBoundary = oTriggerSettings.OneTimeOnly.Date;
 
+                        if (nIsAllowRepetition)
+                        {
+                            SetRepetition(trigger, iRepeatMins, iRepeatWindowMins);
+                        }
+
                         oTaskDefinition.Triggers.Add(trigger);
                     }
                 }
@@ -133,6 +151,13 @@
                         // The mask is narrowed to short before the enum cast; see iWeekCount for
                         // the bit values.
                         trigger.DaysOfWeek = (DaysOfTheWeek)((short)oTriggerSettings.iWeekCount);
+
+                        if (nIsAllowRepetition)
+                        {
+                            // Every selected day opens its own repetition window.
+                            SetRepetition(trigger, iRepeatMins, iRepeatWindowMins);
+                        }
+
                         oTaskDefinition.Triggers.Add(trigger);
                     }
                 }
@@ -146,7 +171,38 @@
             return blOk;
         }
 
-        public bool ApplySchedule(int iPostponeMins, string Params)
+        /// <summary>
+        /// Makes the trigger repeat every iRepeatMins minutes for iRepeatWindowMins minutes after each
+        /// start. If both are 0, no pattern was asked for and the trigger is left as it is. Values
+        /// that cannot give a second run raise an ArgumentException, which CreateSchedule logs and
+        /// turns into a false result.
+        /// </summary>
+        private static void SetRepetition(Microsoft.Win32.TaskScheduler.Trigger trigger, int iRepeatMins
+                                                                                            , int iRepeatWindowMins)
+        {
+            if (iRepeatMins == 0 && iRepeatWindowMins == 0)
+            {
+                return;
+            }
+
+            // This also refuses a call that gives only one of the two values.
+            if (iRepeatMins < 1 || iRepeatWindowMins <= iRepeatMins)
+            {
+                throw new ArgumentException(string.Format(
+                    "Repetition needs an interval of at least 1 minute and a longer window; got {0} and {1} minutes.",
+                    iRepeatMins, iRepeatWindowMins));
+            }
+
+            trigger.Repetition.Interval = TimeSpan.FromMinutes(iRepeatMins);
+            trigger.Repetition.Duration = TimeSpan.FromMinutes(iRepeatWindowMins);
+        }
+
+        /// <summary>
+        /// Registers a launch iPostponeMins from now. It runs once, unless iRepeatMins and
+        /// iRepeatWindowMins ask for further runs after that start; see CreateSchedule for the
+        /// values that are accepted.
+        /// </summary>
+        public bool ApplySchedule(int iPostponeMins, string Params, int iRepeatMins = 0, int iRepeatWindowMins = 0)
         {
             try
             {
@@ -192,9 +248,18 @@
                 td.Actions.Add(new ExecAction(cGlobal.ASP_MANAGER_PATH, Params));
 
                 // This adds the one-time trigger to td before the definition is registered.
-                ntScheduler.CreateSchedule(ref trSettings, ref td, false);
+                // Either value counts as a request to repeat, so a half-filled pair is refused there
+                // and not ignored.
+                bool blRepeat = iRepeatMins != 0 || iRepeatWindowMins != 0;
+                if (!ntScheduler.CreateSchedule(ref trSettings, ref td, blRepeat, iRepeatMins, iRepeatWindowMins))
+                {
+                    // Without its trigger the task would never start, and registering it would
+                    // replace a pending one that still works.
+                    return false;
+                }
+
                 // The task name is the scheduler name plus a fixed suffix. Registering under an
-                // existing name replaces that task, so repeated calls keep a single pending run.
+                // existing name replaces that task, so repeated calls keep a single pending task.
                 ts.RootFolder.RegisterTaskDefinition(cGlobal.GetSchedulerName()
                                                         + SettingsKeys.TransformString("][.@f@[{|{})(|)[x-a!k\\oM"
                                                                                                         , 0xB18C),
